Every share image URL is fixed for each kind of share: the same folder plus the same path, such as "Items/no_ads.png". When the art behind one of these URLs is replaced on the content server, players' browsers and the social networks that render share previews keep showing the old picture, because nothing in the URL changes.

We want an optional image version, `ShareFunctions.imageVersion`, that the game can set. When it is set, every share image URL (level-up, bonus, artifact and item purchase) should carry that version. When it is left unset, all URLs must stay exactly as they are today.

Today each share builder assembles its photo URL by hand. The level-up builder concatenates the image folder with "LevelUp/LevelUp", the highest unlocked campaign and ".png". The bonus builder uses "Bonus/" plus the reward type, and switches to "Artifact/" plus the artifact kind for item rewards. The purchase builder uses "Items/" plus the item name. The file header describes the result as the domain, then "public/images/", then a size and language folder, then a per-share path. For a given image size, language and per-share path, that string never changes.

This causes trouble when art is updated. A new LevelUp image uploaded over the old file keeps the same URL, and anything that cached the old picture has no reason to fetch it again. Share previews are the worst case, because the networks that scrape them probably cache aggressively by URL. The usual cure is a version token in the URL, and a query string is the least invasive form. A static host probably ignores it and serves the same file, so no new folders are needed on the server.

Where should the token go? GetImageFolder and GetDomain are the obvious shared points, but both produce prefixes. A query attached there would land before the per-share path and give something like "...wallImages50x50/?v=2Items/...", which is broken. It would also change the folder string, and an existing test asserts that the folder ends with "images/" plus the expected folder name. The token has to come after the full path. Adding it at each of the four call sites would repeat the same conditional four times. So I want one private helper that takes the path relative to the image folder, prepends GetImageFolder, and appends the query when a version is set. The four sites then pass only their relative paths.

The version itself becomes a public static string, imageVersion, left null by default. I considered reading it from partner or project config. That would mean inventing a config field this class does not own, while a plain static the game sets at startup is enough and keeps the feature self-contained. The helper checks it with string.IsNullOrEmpty, the same test GetDomain applies to the content URL. Unset and empty behave the same, so the default path is untouched.

The value goes through System.Uri.EscapeDataString before it is appended. A version like "spring art" or one containing '&' would otherwise produce a malformed or misread query. Escaping turns the first into "spring%20art". Uri lives in System, which the file does not import, so I call it fully qualified, the same way the file already writes UnityEngine.Debug. Whitespace-only versions are not treated specially: " " is not empty, so it would become "?v=%20". That is harmless and consistent with how GetDomain treats its input.

Here are concrete values. A premium account purchase today yields the image folder plus "Items/premium_account.png". With imageVersion left null, the new code yields exactly the same string. With imageVersion set to "2", it yields the folder plus "Items/premium_account.png?v=2". A daily chained bonus with an ITEM reward builds the "Bonus/" URL first and then replaces it with the folder plus "Artifact/", the artifact kind and ".png". With a version set, only the final artifact URL carries the query, because each assignment goes through the helper independently.

The bonus builder needs care on ordering. The first photoUrl is computed before the parameters are added, and the artifact override follows. Both assignments change from folder-plus-path to a helper call with the same relative path, so the switch on bonusType still receives whichever URL won. The null return for unhandled bonus types is unaffected.

The header comment now lists the URL parts and would become incomplete, so I extend it to say that the "?v=" query follows the path only when imageVersion is set. The comments inside the builders speak about which image is chosen, not about URL shape, so they stay correct. GetImageFolder and GetDomain keep their public signatures and results. The bonus test that checks the folder suffix and builds an ITEM bonus share sees identical output as long as the version is unset.

Tests should pin down a few things. With imageVersion null or empty, every builder's photoUrl equals the folder plus the relative path, with no '?'. With "2", each of the level-up, bonus, artifact and item URLs ends in ".png?v=2". A version with a space or ampersand comes out percent-escaped. GetImageFolder never contains the query. Because the field is static, each test that sets it should reset it to null afterwards so other tests keep seeing today's URLs.

One thing still has to be checked outside this class: whether anything compares share photo URLs against fixed strings, for example to deduplicate shares. With the default left null, nothing observable changes. Only a game that opts in by setting the version gets the new suffix.

@@ -2,13 +2,31 @@
  * Builds share objects for level-ups, bonuses and purchases, each holding an action type, an image
  * URL and text parameters. Every image URL is the content domain, then "public/images/", then a
  * folder picked from the partner's image size and the current language, then a path for that kind
- * of share. GetDomain reads the content URL from project config and falls back to a built-in
+ * of share, then, only when imageVersion is set, a "?v=" query carrying that version. GetDomain
+ * reads the content URL from project config and falls back to a built-in
  * default, logging an error when it does.
  */
 using System.Collections.Generic;
 
 public static class ShareFunctions
 {
+	// Optional version of the share art. When set, every share image URL gets "?v=" and this
+	// value appended, so replaced art gets a new URL instead of a stale cached preview. Left
+	// null or empty, the URLs are exactly the image folder plus the path for the share.
+	public static string imageVersion;
+
+	// Builds a share image URL from a path relative to the image folder, such as
+	// "Items/no_ads.png", adding the version query when one is set. The version is escaped so
+	// that characters such as spaces or '&' cannot break the URL.
+	static string GetImageUrl (string relativePath)
+	{
+		string url = GetImageFolder () + relativePath;
+		if (string.IsNullOrEmpty (imageVersion)) {
+			return url;
+		}
+		return url + "?v=" + System.Uri.EscapeDataString (imageVersion);
+	}
+
 	public static string GetImageFolder ()
 	{
 		ShareImageSize imageSize = The.partnerSetup.currentPartnerConfig.shareImageSize;
@@ -39,14 +57,14 @@
 		parameters.Add ("level", level.ToString ());
 		// The image comes from the highest unlocked campaign, not from the level itself; the level
 		// is passed only as a parameter.
-		string photoUrl = GetImageFolder () + "LevelUp/LevelUp" + ProgressLogic.GetMaxUnlockedCampaign () + ".png";
+		string photoUrl = GetImageUrl ("LevelUp/LevelUp" + ProgressLogic.GetMaxUnlockedCampaign () + ".png");
 		return new ShareObject (ShareActionTypes.LevelUp, photoUrl, parameters) {
 			currentHeroLevel = level
 		};
     }
     public static ShareObject GetShareObjectBonus (BonusResponse bonus) {
         Dictionary<string, string> parameters = new Dictionary<string, string> ();
-        string photoUrl = GetImageFolder () + "Bonus/" + bonus.rewardType + ".png";
+        string photoUrl = GetImageUrl("Bonus/" + bonus.rewardType + ".png");
         // The day is shifted by one for display, so a bonus with day 0 is shared as "1".
         parameters.Add("day", (bonus.day + 1).ToString());
         parameters.Add("bonusAmount", RewardHelper.GetRewardName(bonus, false));
@@ -54,7 +72,7 @@
         // Item rewards replace the reward-type image with an image for the artifact kind.
         if (bonus.rewardType == RewardType.ITEM)
         {
-            photoUrl = GetImageFolder() + "Artifact/" + bonus.GetArtifactKind() + ".png";
+            photoUrl = GetImageUrl("Artifact/" + bonus.GetArtifactKind() + ".png");
         }
 
         // Each of the five handled bonus types maps to its own share action, and all of them share
@@ -103,7 +121,7 @@
             parameters.Add("rubies", (price.baseRubies + price.bonusRubies).ToString());
         }
 
-        string photoUrl = GetImageFolder() + "Items/" + itemName + ".png";
+        string photoUrl = GetImageUrl("Items/" + itemName + ".png");
         return new ShareObject (actionType, photoUrl, parameters) {
             itemType = itemType
         };
